The tab-separated rows this writer produces have no protection against the data itself. If a value or a key contains a tab, a carriage return or a line feed, it is written verbatim. The row then gets extra columns, or breaks into several lines, and no longer lines up with its header. Callers that log free-text fields need a way to keep every field on its own line and in its own column. Today's output must stay exactly as it is for callers that do not ask for this. That applies to both the StringBuilder target and the StreamWriter target.

Both Write overloads take a snapshot of the dictionary as an array of key/value pairs. They put a tab between columns and call AppendLine or WriteLine after the header row and after the value row. Keys go through Append(string) or Write(string). Values go through the object overloads, except char[], which is written as its characters. Nothing in between looks at the text. A tab inside a value therefore reads as a column boundary, and a line break inside a value reads as the end of the row.

Take a dictionary with "Name" mapped to "a\tb" and "Count" mapped to 3, written with headers. Today the StringBuilder gets "Name\tCount" and then "a\tb\t3". The header has two fields and the data row has three, so every column after Name is shifted. If Name were "a\nb", the data row would split into "a" and "b\t3", and a reader would take it for two records. Keys can break the same way, although that is less common.

I want an opt-in escaping mode. Backslash becomes "\\", tab becomes "\t", carriage return becomes "\r" and line feed becomes "\n", each written as two characters. Backslash has to be part of the set. Otherwise a value that already holds a literal backslash followed by t could not be told apart from an escaped tab, and the output could not be reversed. With escaping on, the example row becomes a, backslash, t, b, then a real tab and 3. That is two fields, matching the two headers, and a reader can turn it back into the original string.

It has to be opt-in, and not a change of what the existing signatures emit. Other code and saved files probably already depend on the exact bytes these methods produce. Even a value with a backslash in it would come out differently under escaping. So each existing signature stays and forwards to a new overload with an extra escapeText argument set to false. The new overload runs the old code path unchanged when the flag is false. I looked at stripping or replacing the offending characters with spaces instead. That loses data and cannot be undone. Quoting fields in the CSV style is also possible, but it brings quote doubling and multi-line fields that a plain tab-separated reader does not expect.

To escape a value I first need it as text. A small helper turns the value into a string. It returns null for null. For a char[] it builds a string from the characters, to keep the existing special case. For an IFormattable it calls ToString(null, provider), and for anything else it calls ToString. The provider matters for the stream overload. TextWriter.Write(object) formats IFormattable values with the writer's FormatProvider, so I pass sw.FormatProvider there and numbers and dates keep their current formatting under escaping. The StringBuilder side uses Append(object), which ends in a plain ToString call. I pass null there, and that gives the same current-culture result.

The escape helper returns null or empty input unchanged. Append and Write of a null string write nothing, which is exactly what a null value wrote before, so empty cells stay empty. Otherwise it walks the characters once and builds the result in a StringBuilder sized to the input. Keys are escaped through the same helper when the flag is set. Dictionary keys cannot be null, so only the empty case matters there.

IFormattable lives in System, which the file does not import yet, so a using for System is needed. The comment at the top describes what the writer offers, and it should mention that both targets can now escape. The comment about char[] still holds for the unescaped branch, so I keep it next to that branch. The flush lock, the shared array snapshot, the header/value order and the separator all stay as they are.

Some edge cases are worth noting. A value whose ToString itself contains a tab is escaped as well, because escaping works on the formatted text and not only on string values. A lone carriage return and a CRLF pair are both handled, the pair becoming backslash-r backslash-n. Characters other than these four pass through unchanged, so text with only non-ASCII characters looks the same with or without the flag. The rows still end with AppendLine or WriteLine, so the environment's newline is used as before.

A test should check several things. Both old signatures produce byte-identical output for a value containing a tab. With escaping on, "a\tb" with 3 gives exactly two tab-separated fields, each line having as many fields as the header. A value with a backslash comes out doubled. A char[] holding a newline is escaped and not written as a type name. A null value gives an empty cell. For the stream overload, a double written through a writer with an invariant FormatProvider should look the same with and without escaping.

@@ -3,9 +3,12 @@
  * optionally preceded by a header row of its keys. Both overloads snapshot the entries into one
  * array, so the header and value columns follow the same dictionary enumeration order within a
  * call. The stream overload also flushes under a static lock shared by every call.
+ * Both targets also offer an overload that escapes backslashes, tabs and line breaks in keys and
+ * values, so embedded separators cannot split a field or a row.
  */
 namespace Fenvovan.LORRERIX.DataAcquiring.Json
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -16,6 +19,11 @@
         private static object flushLock = new object();
 
         public static void Write(bool writeHeaders, StringBuilder sb, Dictionary<string, object> data)
+        {
+            Write(writeHeaders, sb, data, false);
+        }
+
+        public static void Write(bool writeHeaders, StringBuilder sb, Dictionary<string, object> data, bool escapeText)
         {
             var separator = '\t';
 
@@ -28,7 +36,10 @@
                 for (var i = 0; i < dataArray.Length; i++)
                 {
                     if (i != 0) sb.Append(separator);
-                    sb.Append(dataArray[i].Key);
+                    if (escapeText)
+                        sb.Append(Escape(dataArray[i].Key));
+                    else
+                        sb.Append(dataArray[i].Key);
                 }
                 sb.AppendLine();
             }
@@ -36,9 +47,11 @@
             for (var i = 0; i < dataArray.Length; i++)
             {
                 if (i != 0) sb.Append(separator);
+                if (escapeText)
+                    sb.Append(Escape(FormatValue(dataArray[i].Value, null)));
                 // A char[] is appended as its characters; through the object overload it would be
                 // written as its type name instead.
-                if (dataArray[i].Value is char[])
+                else if (dataArray[i].Value is char[])
                     sb.Append(dataArray[i].Value as char[]);
                 else
                     sb.Append(dataArray[i].Value);
@@ -47,6 +60,11 @@
         }
 
         public static void Write(bool writeHeaders, StreamWriter sw, Dictionary<string, object> data)
+        {
+            Write(writeHeaders, sw, data, false);
+        }
+
+        public static void Write(bool writeHeaders, StreamWriter sw, Dictionary<string, object> data, bool escapeText)
         {
             var separator = '\t';
 
@@ -59,7 +77,10 @@
                 for (var i = 0; i < dataArray.Length; i++)
                 {
                     if (i != 0) sw.Write(separator);
-                    sw.Write(dataArray[i].Key);
+                    if (escapeText)
+                        sw.Write(Escape(dataArray[i].Key));
+                    else
+                        sw.Write(dataArray[i].Key);
                 }
                 sw.WriteLine();
             }
@@ -67,7 +88,9 @@
             for (var i = 0; i < dataArray.Length; i++)
             {
                 if (i != 0) sw.Write(separator);
-                if (dataArray[i].Value is char[])
+                if (escapeText)
+                    sw.Write(Escape(FormatValue(dataArray[i].Value, sw.FormatProvider)));
+                else if (dataArray[i].Value is char[])
                     sw.Write(dataArray[i].Value as char[]);
                 else
                     sw.Write(dataArray[i].Value);
@@ -81,5 +104,37 @@
 
             }
         }
+
+        private static string FormatValue(object value, IFormatProvider provider)
+        {
+            if (value == null)
+                return null;
+            if (value is char[])
+                return new string(value as char[]);
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, provider);
+            return value.ToString();
+        }
+
+        private static string Escape(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '\\': result.Append("\\\\"); break;
+                    case '\t': result.Append("\\t"); break;
+                    case '\r': result.Append("\\r"); break;
+                    case '\n': result.Append("\\n"); break;
+                    default: result.Append(c); break;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
